The export tests repeat themselves. Every test that takes a shared file from a run's output has to remember its own check that the file lies under the phone's data folder, and a new test could leave that out unnoticed. The steps that set up a transmitter with tag TT01 are spelled out twice. The protocol test also carries all the handling of pdftotext inline, which buries what it verifies. Please tidy this so that each rule stands in one place and each test reads as its own scenario. Every existing check, expected value and phone step must stay.

Three things are mixed into these tests that are not their subject. One is the rule that a shared file must lie under the phone's data folder, another is the opening sequence that creates a tagged transmitter, and the last is the work of running pdftotext. All three are correct today. The trouble is where they sit: a reader has to skip past them to see what a test is about, and whoever writes the next export test has to copy them.

The folder rule is the one that matters most. Attachment takes only the output and an extension, asserts that there was a matching intent, and returns the captured path. Whether that path is acceptable is left to the caller. All four places that ask for an attachment do follow up with Assert.StartsWith(phone.Data, ...), so nothing is unchecked now, but only because each of them remembers to.

Take an output whose share intent carries the stream path /tmp/P1.tcf while the phone's data folder is /tmp/phone1. Under the present lines Attachment(output, "tcf") returns /tmp/P1.tcf without complaint, and a test fails only if its own next line compares the prefix. With the check inside Attachment, the same output fails before any path is returned. For /tmp/phone1/files/P1.tcf both forms pass and yield the same string.

To do that, Attachment needs to know whose folder to compare with, so it gets the PhoneRun as its first parameter. I prefer that to passing the data folder as a string, because two neighbouring string arguments followed by a third are easy to swap, and the phone is what the tests hold anyway. It is a private static method of the test class, so the only calls to adapt are the ones in this class. A second method that wraps the old one would leave the unchecked version around to be picked by mistake.

In the indicator test the returned paths are needed for nothing but the prefix comparison. Once Attachment does that comparison, the two lines become plain calls whose result is dropped. That looks slightly bare, but the summary of Attachment will say that it checks the folder, and the calls still fail for a missing tcf, a missing pdf or a file in the wrong place, just as they do now and in the same order.

The opening sequence is next. The sharing test and the protocol test both begin with the same five steps, from "tap New Configuration" through typing TT01 to "back", and differ only afterwards. If a caption on the way to the tag changes, two long argument lists have to change alike. I want one method, TaggedTransmitter, that takes the remaining steps of a test and returns the whole list with the common ones in front.

Worked through, the sharing test hands over nine steps beginning with "tap Output" and gets fourteen back, while the protocol test hands over five beginning with "tap Transmitter" and gets ten back. Those are exactly the strings both tests write out today, in the same order, so each phone receives the same script. With no further steps it would simply return the five, which is harmless.

I considered letting the shared method run the phone itself and return the output. That would hide the Screens.First call, and the test would no longer show where the run happens. Running the five common steps separately is worse, since it would split one scripted run into two and might change what the app has in memory. Returning an array keeps a single run. Screens.First is called with step lists of very different lengths, so it is probably declared with a params parameter and accepts the array directly; that is worth confirming at the first compile. Joining the two arrays is a Concat and a ToArray, which needs the System.Linq import.

The last piece is the PDF text. The protocol test ends with a block that looks for /usr/bin/pdftotext, starts the tool, drains its output, waits for it and then loops over five expected values. Only the five values belong to the scenario. Moving the rest into AssertPdfText, which takes the file and the values, leaves one statement that says what the protocol must contain. The remark about reading standard output to the end before WaitForExit goes along with the code it explains, and that order must not be turned round, because a full pipe could then stall the tool.

One behaviour needs care here: where the tool is absent, the text check is skipped and the test still passes. I keep that, since failing on machines without pdftotext would be a different decision from tidying up. The new method returns early in that case and its comment says so. The assertion that the file begins with %PDF stays in the test, ahead of the product page checks, so it runs everywhere and in the same position as before. The comment explaining that only the tag was edited also stays beside the expected values, since it explains those values and not the tool.

The header comment says that each test checks the folder, which will no longer describe the code, so it has to say that Attachment does it. The rest of that description still holds: the tests go on to open the file on a second phone, compare project files or read the PDF's text. The comparison of the stored project files is a single statement used once, so I leave it alone.

No new test case is called for, because the tests are themselves what is being rearranged. What has to hold is that the same conditions fail as before: no matching intent, a path outside the data folder, a missing value in the text. The visible difference is that a failing prefix or text assertion is raised one level deeper, inside a helper, with the test itself as the next frame in the stack trace. The xUnit messages still show the expected and actual strings, so a failure stays as easy to place.

@@ -1,12 +1,13 @@
 /*
  * Exercises sharing and importing of saved configurations, the PDF protocol and the product page
  * through scripted phone runs. Attachment finds the file the app hands to the share intent in the
- * run's output. Each test checks that the file lies under the phone's data folder. It then opens
- * the file on a second phone, compares stored project files, or reads the PDF's text.
+ * run's output and checks that it lies under the phone's data folder. The tests then open the
+ * file on a second phone, compare stored project files, or read the PDF's text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,8 +18,8 @@
     /// </summary>
     public class ExportTests
     {
-        /// <summary>The file the phone handed to mail or share.</summary>
-        static string Attachment(string output, string extension)
+        /// <summary>The file the phone handed to mail or share, checked to lie under its data folder.</summary>
+        static string Attachment(PhoneRun phone, string output, string extension)
         {
             // Lazy groups take the first SEND intent whose stream path ends in the extension
             // followed by a space; the extension goes into the pattern unescaped.
@@ -26,7 +27,36 @@
             // With no such intent, the test fails here and the message names the missing
             // extension.
             Assert.True(match.Success, "no attachment ." + extension);
-            return match.Groups[1].Value;
+            string file = match.Groups[1].Value;
+            Assert.StartsWith(phone.Data, file);
+            return file;
+        }
+
+        /// <summary>The steps that create a transmitter with the tag TT01, followed by the given steps.</summary>
+        static string[] TaggedTransmitter(params string[] steps)
+        {
+            var first = new[] { "tap New Configuration", "tap Transmitter 330", "tap Tag", "type Transmitter tag = TT01", "back" };
+            return first.Concat(steps).ToArray();
+        }
+
+        /// <summary>Checks that the text of the PDF contains every value.</summary>
+        static void AssertPdfText(string file, params string[] values)
+        {
+            // The text is checked only where pdftotext is installed; elsewhere this check is
+            // skipped.
+            if (!File.Exists("/usr/bin/pdftotext"))
+            {
+                return;
+            }
+            var text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{file}\" -") { RedirectStandardOutput = true });
+            // Standard output is read to its end before WaitForExit, so a full pipe cannot stall
+            // the tool.
+            string content = text.StandardOutput.ReadToEnd();
+            text.WaitForExit();
+            foreach (var value in values)
+            {
+                Assert.Contains(value, content);
+            }
         }
 
         [Fact]
@@ -35,10 +65,9 @@
             using (var phone = new PhoneRun())
             using (var other = new PhoneRun())
             {
-                string output = Screens.First(phone, "tap New Configuration", "tap Transmitter 330", "tap Tag", "type Transmitter tag = TT01", "back",
-                    "tap Output", "tap 20...4", "back", "tap Save", "answer OK: P1", "back", "back", "tap My Configurations", "tap P1 > Share");
-                string file = Attachment(output, "tcf");
-                Assert.StartsWith(phone.Data, file);
+                string output = Screens.First(phone, TaggedTransmitter(
+                    "tap Output", "tap 20...4", "back", "tap Save", "answer OK: P1", "back", "back", "tap My Configurations", "tap P1 > Share"));
+                string file = Attachment(phone, output, "tcf");
 
                 string imported = Screens.First(other, "open " + file, "answer OK: Imported", "tap My Configurations", "tap Imported");
                 Assert.Contains("Enter configuration name", Screens.After(imported, "open " + file));
@@ -60,8 +89,8 @@
                 // The info page of the reopened indicator shows an eight-digit date and a counter
                 // of 0.
                 Assert.Matches(@"\(Configuration Date / Counter \d{8} / 0\)", Screens.After(output, "tap Indicator"));
-                Assert.StartsWith(phone.Data, Attachment(output, "tcf"));
-                Assert.StartsWith(phone.Data, Attachment(output, "pdf"));
+                Attachment(phone, output, "tcf");
+                Attachment(phone, output, "pdf");
             }
         }
 
@@ -84,31 +113,17 @@
         {
             using (var phone = new PhoneRun())
             {
-                string output = Screens.First(phone, "tap New Configuration", "tap Transmitter 330", "tap Tag", "type Transmitter tag = TT01", "back",
-                    "tap Transmitter", "tap Export Configuration Protocol", "tap Product", "tap DIN rail", "wait 1.5");
-                string file = Attachment(output, "pdf");
-                Assert.StartsWith(phone.Data, file);
+                string output = Screens.First(phone, TaggedTransmitter(
+                    "tap Transmitter", "tap Export Configuration Protocol", "tap Product", "tap DIN rail", "wait 1.5"));
+                string file = Attachment(phone, output, "pdf");
                 Assert.StartsWith("%PDF", File.ReadAllText(file));
                 // The product list must offer the head-mounted 330. Tapping DIN rail then opens
                 // the rail product page through a VIEW intent within 1.5 seconds.
                 Assert.Contains("- (Transmitter 330 head mounted)", Screens.After(output, "tap Product"));
                 Assert.Contains("[phone] opens android.intent.action.VIEW https://www.example.com/products/330-rail", Screens.After(output, "wait 1.5"));
-                // The text is checked only where pdftotext is installed; otherwise only the %PDF
-                // header is checked.
-                if (File.Exists("/usr/bin/pdftotext"))
-                {
-                    var text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{file}\" -") { RedirectStandardOutput = true });
-                    // Standard output is read to its end before WaitForExit, so a full pipe cannot
-                    // stall the tool.
-                    string content = text.StandardOutput.ReadToEnd();
-                    text.WaitForExit();
-                    // Only the tag was edited, so the sensor, range and wiring values are those of
-                    // a new 330 configuration.
-                    foreach (var value in new[] { "Transmitter 330", "TT01", "Pt 100 (a=0.003850)", "100.0 °C", "3 wire" })
-                    {
-                        Assert.Contains(value, content);
-                    }
-                }
+                // Only the tag was edited, so the sensor, range and wiring values are those of a
+                // new 330 configuration.
+                AssertPdfText(file, "Transmitter 330", "TT01", "Pt 100 (a=0.003850)", "100.0 °C", "3 wire");
             }
         }
     }
